Queries that start from workflow instances can only follow an instance's links (workflow, person, contact, associates, steps) with inner joins. An instance whose link is empty, or points at a row that is gone, silently drops out of the result, so a list of instances with contact names loses every instance that has no contact. Query code should be able to follow each of these links, including both associate links and both step links, while still getting every instance back, with the linked table's columns empty where nothing matches. The existing joins must keep behaving exactly as they do today.

The join properties on the workflow instance descriptor all have the same shape. WorkflowId_InnerJoin_Workflow and its neighbours fetch the other table's descriptor from TablesInfo, compare one column of this table with the key of that table, and wrap the comparison in a TargetedInnerJoin. For the links to workflow, person and contact, that is the only form these lines offer, and the same goes for updated_associate_id and last_communication_step.

An inner join answers two questions at once: which row belongs to this instance, and whether the instance should be in the result at all. For a link that is always filled and always valid the second question never matters. For the others it does, because an instance with no counterpart vanishes without any sign. The caller gets a shorter list and no hint that it is shorter.

That case is likely in this table. A workflow instance carries both a person_id and a contact_id, and it is probable that some instances have only one of them. The row code reads person_id and last_communication_step with a plain cast to int, so an absent link is probably stored as 0 rather than as null. Either way the comparison finds no row on the other side, and the inner join discards the instance.

Take two instances, one with contact_id 42, where contact 42 exists, and one with contact_id 0, where no contact has that key. Through ContactId_InnerJoin_Contact the condition is contact_id equal to ContactId, so the query returns only the first. Through ContactId_LeftOuterJoin_Contact the condition is identical but the join keeps unmatched rows on this side, so both come back, the first with contact 42 and the second with every contact column empty.

The step columns show the same thing from another angle. Suppose an instance has last_communication_step 15 and the step with that id has been removed. LastCommunicationStep_InnerJoin_WorkflowStep finds nothing for 15 and leaves the instance out, though the instance itself is intact. LastCommunicationStep_LeftOuterJoin_WorkflowStep returns it with no step data. A caller showing where instances stand would rather show a blank step than hide the instance.

The remedy is a second property beside the inner one for each outgoing link, built from TargetedLeftOuterJoin with the same equality condition. The type is already at home in the program: the workflow table's descriptor constructs one from WorkflowId.Equal in just this way, and the workflow step descriptor exposes a left outer join towards workflow instances. So I need no new concept and no new using directive, only the missing direction here.

I do consider changing the existing properties into outer joins, and reject it. Code that relies on an inner join to filter out instances without a person would suddenly receive extra rows with empty person columns, and a cast on one of those values could then fail. The choice between dropping and keeping belongs to the query, so both forms have to exist side by side, and the present names have to go on meaning what they say.

A single method taking a flag for the join kind is the other option the code suggests. It fits badly, because TargetedInnerJoin and TargetedLeftOuterJoin are distinct types, and one method would have to return something common to both and lose the precise type that the properties give today. Separate properties keep that type, and they read like the rest of the class.

Callers can also build the outer join themselves, since the column descriptors are public. That would scatter the pairing of columns over query code, for example that updated_associate_id is compared with AssociateId and last_communication_step with WorkflowStepId. Holding those pairings in one place is what these properties are for, so the outer variants belong next to the inner ones.

I cover all seven outgoing columns rather than only the ones that look optional. workflow_id and registered_associate_id are probably filled when the instance is created, but a filled column can still point at a row that no longer exists. A complete set also spares a reader from wondering why one link lacks the outer form. The names follow the existing pattern with LeftOuterJoin in place of InnerJoin, so PersonId_InnerJoin_Person pairs with PersonId_LeftOuterJoin_Person.

Placement affects the comments. The summaries for the person and contact joins say only "Same pattern", which refers to whatever stands before them. With an outer join now in front of each, that wording points at the wrong kind, so both summaries should name the inner join outright. For the associates and the steps I keep the two outer properties together after the inner ones, which avoids splitting up properties that belong next to each other. The header comment should also state that each link comes in both forms and how they differ.

Two edge cases belong to the caller. First, the other table's columns can now come back empty, so a direct cast to int or DateTime that is safe after the inner join is not safe after the outer one; the summary on the workflow property says so. Second, a restriction on a column of the other table, placed outside the join condition, throws the unmatched rows away again and turns the outer join back into an inner one in effect. That is ordinary SQL behaviour, and nothing in this descriptor can prevent it.

Both associate links target the same table. Each of the new properties asks TablesInfo for its own AssociateTableInfo on every read, as UpdatedAssociateId_InnerJoin_Associate does. If that call hands out a fresh descriptor each time, as the one for workflow instances does, a query can probably use both links together without confusing them. It still has to be checked that the outer join exposes its target descriptor to callers the same way as the inner one.

A test should pin down the pairing of columns for each new property, since a slip such as joining updated_associate_id under the registered name would compile without complaint. Checking the left and right column of each condition is enough for that. One query test with a matched and an unmatched contact, like the 42 and 0 pair, should show two rows through the outer join and one through the inner join, which also guards the present behaviour.

@@ -5,7 +5,9 @@
  * and passes them together to RegisterFields, and the public properties return those same
  * instances for query code. Definition looks the runtime table up in QuadaDor's current dictionary
  * by DictionaryTableName on first use and keeps it, and DictionaryTableNumber reads through it.
- * The join properties take the other table's descriptor from TablesInfo.
+ * The join properties take the other table's descriptor from TablesInfo. Each column that points at
+ * another table has an inner join, which leaves out instances with no matching row there, and a
+ * left outer join, which keeps them.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -377,7 +379,21 @@
         }
 
         /// <summary>
-        /// Same pattern, for person_id against the person table's PersonId.
+        /// Same condition as the inner join above, built as a left outer join. Instances with no
+        /// matching workflow stay in the result, and the workflow columns are then empty, so
+        /// callers must allow for missing values when reading them.
+        /// </summary>
+        public TargetedLeftOuterJoin<WorkflowTableInfo> WorkflowId_LeftOuterJoin_Workflow {
+            get
+            {
+                WorkflowTableInfo t = TablesInfo.GetWorkflowTableInfo();
+                return new TargetedLeftOuterJoin<WorkflowTableInfo>(this.WorkflowId.Equal(t.WorkflowId));
+            }
+        }
+
+        /// <summary>
+        /// Inner join that equates person_id with the person table's PersonId. Instances without a
+        /// matching person are left out.
         /// </summary>
         public TargetedInnerJoin<PersonTableInfo> PersonId_InnerJoin_Person {
             get
@@ -388,7 +404,20 @@
         }
 
         /// <summary>
-        /// Same pattern, for contact_id against the contact table's ContactId.
+        /// Left outer counterpart for person_id. Instances without a matching person stay in the
+        /// result with empty person columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<PersonTableInfo> PersonId_LeftOuterJoin_Person {
+            get
+            {
+                PersonTableInfo t = TablesInfo.GetPersonTableInfo();
+                return new TargetedLeftOuterJoin<PersonTableInfo>(this.PersonId.Equal(t.PersonId));
+            }
+        }
+
+        /// <summary>
+        /// Inner join that equates contact_id with the contact table's ContactId. Instances without
+        /// a matching contact are left out.
         /// </summary>
         public TargetedInnerJoin<ContactTableInfo> ContactId_InnerJoin_Contact {
             get
@@ -399,6 +428,18 @@
         }
 
         /// <summary>
+        /// Left outer counterpart for contact_id. Instances without a matching contact stay in the
+        /// result with empty contact columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<ContactTableInfo> ContactId_LeftOuterJoin_Contact {
+            get
+            {
+                ContactTableInfo t = TablesInfo.GetContactTableInfo();
+                return new TargetedLeftOuterJoin<ContactTableInfo>(this.ContactId.Equal(t.ContactId));
+            }
+        }
+
+        /// <summary>
         /// This property and the next both target the associate table and compare against its
         /// AssociateId, one from registered_associate_id and one from updated_associate_id.
         /// </summary>
@@ -415,6 +456,30 @@
             {
                 AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(t.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart for registered_associate_id. Instances without a matching
+        /// associate stay in the result with empty associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+            get
+            {
+                AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(t.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart for updated_associate_id. Instances without a matching associate
+        /// stay in the result with empty associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+            get
+            {
+                AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(t.AssociateId));
             }
         }
 
@@ -440,6 +505,30 @@
         }
 
         /// <summary>
+        /// Left outer counterpart for current_step. Instances without a matching step stay in the
+        /// result with empty step columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<WorkflowStepTableInfo> CurrentStep_LeftOuterJoin_WorkflowStep {
+            get
+            {
+                WorkflowStepTableInfo t = TablesInfo.GetWorkflowStepTableInfo();
+                return new TargetedLeftOuterJoin<WorkflowStepTableInfo>(this.CurrentStep.Equal(t.WorkflowStepId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart for last_communication_step. Instances without a matching step
+        /// stay in the result with empty step columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<WorkflowStepTableInfo> LastCommunicationStep_LeftOuterJoin_WorkflowStep {
+            get
+            {
+                WorkflowStepTableInfo t = TablesInfo.GetWorkflowStepTableInfo();
+                return new TargetedLeftOuterJoin<WorkflowStepTableInfo>(this.LastCommunicationStep.Equal(t.WorkflowStepId));
+            }
+        }
+
+        /// <summary>
         /// Runs the other way from the joins above. SShipmentAddr carries a workflow_instance_id
         /// column, and this condition equates it with this table's workflow_instance_id, built as a
         /// left outer join rather than an inner one.
